When a metronome marker row is hidden, its fade-out is never seen. The fade only starts once IsVisible is already false, so the row vanishes at once and the 500 ms animation plays on a hidden view, while showing the row fades properly. Give the row a bindable IsShown, true by default, that fades it both ways and keeps it visible until the fade-out has ended. Showing it again midway should bring it back rather than let it disappear, and a row hidden before its first layout should not flash up. Setting IsVisible directly must behave as it does today.

The row animates from a handler on its own PropertyChanged event. When the name is IsVisible, it fades to 1 with SpringIn if the row is now visible, and to 0 with SpringOut otherwise, each over 500 ms. The fade-in works because the view is back on screen while its opacity climbs. The fade-out cannot work: by the time the handler runs, IsVisible is already false, and Xamarin.Forms takes a view with that value off the screen and out of the layout. The opacity then slides down on something nobody can see.

The cause is ordering, so no choice of length or easing helps. The hide has to come after the fade, which means the request to hide must arrive through something other than IsVisible. Flipping IsVisible back to true inside the handler, fading, and then setting it to false again would be the tempting shortcut. But that re-enters the same handler, shows an inconsistent value to anyone watching the property, and can make the layout collapse and reopen. It would also change what a plain IsVisible assignment means.

I therefore add a separate bindable property, IsShown, one-way like IsMetronomeAudioTrack beside it and true by default. It states the wish, and IsVisible becomes the result. The program creates this row in code and binds its position, name and audio-track flag; those bindings leave IsShown at its default, so its callback never runs for them and nothing differs there. The handler for IsVisible keeps both of its fades with the same targets, lengths and easings.

I react to IsShown in a propertyChanged callback rather than in the PropertyChanged handler. The neighbouring setter calls OnPropertyChanged after SetValue, so an assignment through it can notify twice, and a fade started by name would then start twice. The property callback runs only when the stored value really changes. For the same reason the IsShown setter just calls SetValue, which already notifies.

Take a laid-out row at opacity 1. Today, assigning false to IsVisible removes it at 0 ms, and the opacity reaches 0 unseen at about 500 ms. With IsShown set to false, IsVisible stays true while the opacity falls from 1 to 0 over 500 ms, and only then turns false. That last step triggers the existing handler, which runs one more fade from 0 to 0. It is redundant but harmless, and leaving it alone keeps the direct IsVisible path exactly as it is.

The interrupted case needs the most care. Suppose IsShown goes false and then true 200 ms later. IsVisible is still true at that point, so assigning true to it would raise no notification and the handler would not help; the callback has to start the fade to 1 itself. Starting it cancels the running fade-out, because FadeTo replaces an earlier FadeTo on the same view, and the awaited result of the replaced one is true. The fade-out therefore skips its hide, and the row climbs back from whatever opacity it had reached. I also check that IsShown is still false before hiding, in case the fade finishes normally just as the value changes. Checking IsShown alone would not do: after a quick hide, show, hide, an older fade could resume late and cut the newest one short.

If the row is fully hidden when IsShown becomes true, the callback only sets IsVisible to true, and the handler runs the usual fade from there. The other special case is a row whose binding delivers false before it has ever been drawn. Fading it would make it appear for half a second just to leave. Width is negative until the first layout, so in that state I hide the row straight away. A recycled list row that has already been laid out would still fade when it is bound to a hidden item; whether that matters depends on how the page reuses its rows and still has to be checked.

One limit belongs in the property's comment. Since the callback assigns IsVisible, and an assignment in code replaces a one-way binding, a row should be driven through IsShown or through IsVisible, not both. The 500 now serves three fades besides the one in the handler's hide branch, so I give it a single named constant, and the header comment has to describe the new property.

Tests should pin down that IsVisible is still true right after IsShown becomes false on a laid-out row and false once the fade ends, that a show during the fade leaves it true with opacity 1, that a row never laid out is hidden immediately, and that assigning IsVisible directly still ends at opacity 1 or 0.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms row view that exposes three one-way bindable properties for its XAML to show: a
  * position defaulting to 1, a name defaulting to empty, and a flag defaulting to false. It also
- * fades itself in or out whenever its visibility changes. The constructor loads the compiled XAML
- * first, then subscribes to its own PropertyChanged event, and that handler starts the animation.
+ * fades itself in or out whenever its visibility changes. A fourth one-way property, IsShown, hides
+ * the row only after its fade-out has played. The constructor loads the compiled XAML first, then
+ * subscribes to its own PropertyChanged event, and that handler starts the fades for IsVisible.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MetronomeMarkerDetailsRow : ContentView
     {
+        // Length of every fade, in milliseconds.
+        private const uint FadeLength = 500;
+
         /// <summary>
         /// One-way by default, so bound values flow from the source into this view and not back.
         /// </summary>
@@ -55,10 +59,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the row with a fade that is seen both ways. It assigns IsVisible itself,
+        /// so drive a row through this property or through IsVisible, not both.
+        /// </summary>
+        public static readonly BindableProperty IsShownProperty = BindableProperty.Create(propertyName: nameof(IsShown), returnType: typeof(bool), declaringType: typeof(MetronomeMarkerDetailsRow), defaultValue: true, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnIsShownChanged);
+        public bool IsShown
+        {
+            get => Convert.ToBoolean(GetValue(IsShownProperty));
+            set
+            {
+                // SetValue already notifies when the value changes.
+                SetValue(IsShownProperty, value);
+            }
+        }
+
         public MetronomeMarkerDetailsRow()
 		{
 			InitializeComponent();
             // The handler also sees notifications for inherited properties such as IsVisible.
+            // IsShown is acted on in its own property callback instead.
             PropertyChanged += MetronomeMarkerDetailsRow_PropertyChanged;
         }
 
@@ -69,14 +89,36 @@
             {
                 if (IsVisible)
                 {
-                    // Starts a 500 ms opacity animation to 1 without awaiting its Task, so the
+                    // Starts the opacity animation to 1 without awaiting its Task, so the
                     // handler returns at once.
-                    this.FadeTo(1, 500, Easing.SpringIn);
+                    this.FadeTo(1, FadeLength, Easing.SpringIn);
                 }
                 else
                 {
-                    this.FadeTo(0, 500, Easing.SpringOut);
+                    // Already off screen: this only leaves the opacity at 0 for the next fade-in.
+                    this.FadeTo(0, FadeLength, Easing.SpringOut);
                 }
+            }
+        }
+
+        private static async void OnIsShownChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (MetronomeMarkerDetailsRow)bindable;
+            if (row.IsShown && row.IsVisible)
+            {
+                // Shown again during a fade-out: IsVisible does not change, so fade back in here.
+                await row.FadeTo(1, FadeLength, Easing.SpringIn);
+            }
+            else if (row.IsShown || row.Width < 0)
+            {
+                // Showing a hidden row lets the PropertyChanged handler fade it in. A negative
+                // width means no layout yet, so there is nothing on screen to fade out.
+                row.IsVisible = row.IsShown;
+            }
+            else if (!await row.FadeTo(0, FadeLength, Easing.SpringOut) && !row.IsShown)
+            {
+                // FadeTo yields true when a newer fade replaced it; only a finished one hides.
+                row.IsVisible = false;
             }
         }
     }
